An effect that is running can only be stopped; there is no way to freeze it in place and let it carry on later. A caller that wants to hold an effect for a moment has to stop it and start again from the beginning.

Let callers pause a running effect and resume it where it was, including effects that ignore the time scale. Time spent paused must not count towards the playing time of a looping effect. Asking a paused effect whether it is playing should give the answer from the moment it was paused. Playing a paused effect ends the pause, and stopping it clears the pause.

The effect has a single on/off state, m_play, which Stop clears, and nothing between running and stopped. A caller could reach for the underlying particle systems and pause them directly, but the wrapper would not know about it, and its own bookkeeping in Update would carry on regardless. The pause therefore has to live in this class, next to the state it must hold still.

Two clocks matter. The looping cut-off in Update compares Time.time minus m_playStartTime with m_playingTime, so it moves with scaled time. The branch for m_ignoreTimeScale steps the systems by real elapsed time, measured from m_lastTime. If only the particle systems are paused, the first clock still ends the effect, and the second one still pushes the particles forward. Both branches need to know about the pause.

Take a looping effect with m_playingTime at 3.0 that starts at 10.0, is frozen at 11.0 and should continue at 15.0. With the present condition the cut-off fires as soon as Time.time goes past 13.0, in the middle of the freeze. With the pause check in the condition nothing fires while frozen, and Resume moves the start time on by 4.0 to 14.0. The cut-off then comes after 17.0, which leaves exactly the 2.0 seconds that remained when it was paused.

Shifting m_playStartTime is simpler than keeping a running total of paused time. Every comparison with the start time stays as it is, and repeated pauses add up by themselves. I record Time.time at the pause because the start time is on that clock. If the time scale is zero throughout the pause, the difference is zero, which is right, as the cut-off does not advance then either.

For an effect that ignores the time scale, guarding the stepping is not enough. If m_lastTime kept its value from before the pause, a pause of 4 real seconds would turn into one step of about 4 seconds on the first Update afterwards, and the particles would visibly jump. Resume therefore sets m_lastTime to the current real time, so the next step covers only the time since resuming. In this mode I do not call Play on the systems at all: Update drives them through Simulate, and letting the engine advance them as well could add an extra bit of scaled time in that frame.

In the normal mode the systems have to be paused and played again one by one. Some of them may already have finished while others are still running, and playing a finished one would start it over. So Pause touches only systems that report isPlaying, and Resume plays only those that report isPaused. I pass false for the children argument in both calls, because a paused parent would otherwise take its finished children along and the distinction would be lost. The list probably holds nested systems too, so each one gets its own turn in the loop.

IsPlaying needs care, since some callers wait in a loop until it turns false and others start a hit effect only when it is false. A paused particle system does not report isPlaying, so a frozen effect would look finished, and a wait would end too early. I keep the answer taken just before the pause and return it while the pause lasts. Returning a plain true would be shorter, but it would be wrong for an effect whose particles have already run out while m_play is still set.

Play on a paused effect must not leave it frozen. The branch for a looping effect that is already playing only moves its start time, so without further care such a call would extend an effect that nobody sees moving. Calling Resume at the head of Play settles this: the effect runs again, and the existing rules then decide what the call does. For an effect that is not paused, Resume returns at once, so callers that never pause get what they get today.

Stop clears the pause together with m_play. Otherwise a stopped effect would keep answering IsPlaying with the stored value, and a later Resume would act on a pause that no longer means anything. Pause itself does nothing when the effect is not started or is already paused, so a second call cannot overwrite the recorded time, and Resume without a pause is harmless.

A test should pin down the 10.0, 11.0, 15.0 example, with the effect still active at 16.5 and cut off just after 17.0. It should also check that an effect ignoring the time scale does not jump after a long pause, that a finished system stays finished through pause and resume, that IsPlaying keeps its answer while paused, and that Play and Stop both leave the paused state. How the engine treats leftover particles when a paused system is stopped still has to be checked in the editor.

@@ -49,6 +49,13 @@
 
   private float            m_lastTime;
 
+  //一時停止中かどうか
+  private bool             m_pause = false;
+  //一時停止した時間
+  private float            m_pauseTime = 0.0f;
+  //一時停止した時点で再生中だったかどうか
+  private bool             m_pausePlaying = false;
+
   /// <summary>
   /// 再生時間
   /// </summary>
@@ -144,6 +151,9 @@
     {
       return;
     }
+    // Playing a paused effect ends the pause first; the rules below then apply as usual.
+    Resume();
+
     // A looping effect that is already playing only has its start time moved to now, which pushes
     // back the m_playingTime cut-off in Update.
     if( m_isLooping && m_play && !m_isLoopingPlayReset )
@@ -219,6 +229,7 @@
       return;
     }
     m_play = false;
+    m_pause = false;
     if( m_particle.Count == 0 )
     {
       return;
@@ -234,7 +245,7 @@
     if( m_particle.Count == 0 ) return;
 
     //タイムスケール無視のパーティクルエフェクトなら
-    if( m_play && m_ignoreTimeScale )
+    if( m_play && !m_pause && m_ignoreTimeScale )
     {
       // Steps each system by real elapsed time without restarting, so it keeps moving even when
       // the time scale is zero.
@@ -247,8 +258,8 @@
     }
 
     // Looping effects with a positive m_playingTime stop and deactivate once that long has passed
-    // since the last start.
-    if( m_isLooping && m_playingTime > 0.0f )
+    // since the last start. Time spent paused does not count.
+    if( m_isLooping && !m_pause && m_playingTime > 0.0f )
     {
       float passed = Time.time - m_playStartTime;
       if( passed > m_playingTime )
@@ -267,10 +278,55 @@
     }
   }
 
-  //再生中か
+  /// <summary>
+  /// Freezes a started effect where it is until Resume, Play or Stop is called.
+  /// </summary>
+  public void Pause()
+  {
+    if( !m_play || m_pause ) return;
+
+    // Taken before the systems are paused; IsPlaying gives this answer during the pause.
+    m_pausePlaying = IsPlaying();
+    m_pause = true;
+    m_pauseTime = Time.time;
+    for( int i = 0 ; i < m_particle.Count ; i++ )
+    {
+      // Finished systems are left alone, so that Resume does not start them again.
+      if( m_particle[ i ].isPlaying )
+      {
+        m_particle[ i ].Pause( false );
+      }
+    }
+  }
+
+  /// <summary>
+  /// Continues a paused effect from where it was frozen.
+  /// </summary>
+  public void Resume()
+  {
+    if( !m_pause ) return;
+
+    m_pause = false;
+    // Both time references skip the paused time.
+    m_playStartTime += Time.time - m_pauseTime;
+    m_lastTime = Time.realtimeSinceStartup;
+
+    // Update steps the systems itself when the time scale is ignored.
+    if( m_ignoreTimeScale ) return;
+    for( int i = 0 ; i < m_particle.Count ; i++ )
+    {
+      if( m_particle[ i ].isPaused )
+      {
+        m_particle[ i ].Play( false );
+      }
+    }
+  }
+
+  //再生中か(一時停止中は、停止した時点の状態を返す)
   public bool IsPlaying()
   {
     if( m_particle.Count == 0 ) return false;
+    if( m_pause ) return m_pausePlaying;
     for( int i = 0 ; i < m_particle.Count ; i++ )
     {
       if( m_particle[ i ].isPlaying )
